The owner-services report is chosen by day, but the time of day carried by the initial and final dates leaks into the search. A range picked at 15:30 can miss services from the first morning and pick up services from the day after the last one. The report should always cover whole days, from the first to the last, in both data sources, so its counts can be trusted. The dates the report exposes should stay as given.

Both loads pass the period the same way: `_dataInicial` goes to `GetPorPeriodo` untouched, and `_dataFinal.AddDays(1)` goes as the upper limit. The comment above the SivWin call shows the intent, since it speaks of a final date of 31/01 passing 01/02. That is only right when both values sit at midnight. `AddDays(1)` keeps the time of day, and nothing near these calls strips it, so any time that arrives with the dates becomes part of the search limits.

Take an initial date of 01/01/2024 15:30 and a final date of 31/01/2024 15:30, which is what a date picker that starts from the current moment would plausibly hand over. Today the queries receive 01/01/2024 15:30 and 01/02/2024 15:30. Assuming the views compare these values directly with the service timestamp, which still has to be checked, a service at 09:00 on 01/01 is left out and one at 10:00 on 01/02 is let in. With the limits cut to the day, the queries receive 01/01/2024 00:00 and 01/02/2024 00:00, and both services land on the correct side.

I could truncate the dates when they are stored, but `DataFinal` reports the value it was given, and a caller may compare it with what it passed in. Only the search needs whole days, so I leave the stored dates alone and derive the limits separately. Two small private methods, `ObterInicioPeriodoConsulta` and `ObterFimPeriodoConsulta`, give the SivWin and SIVPP calls the same period. Repeating `.Date` in each call would also work, but the two sources feed one report, and a later adjustment to one call alone would make them cover different periods without any visible sign.

Order does not matter in the upper limit: the time is dropped first and the day added afterwards, but the reverse gives the same value, and either way the last day is included in full. For dates already at midnight the limits are exactly the ones used now, so those reports do not change. A single-day report with both dates at 10:00 on 05/03 now spans 05/03 00:00 to 06/03 00:00, where before it ran from 10:00 to 10:00 of the next day. A final date on the last day `DateTime` can represent still overflows in `AddDays(1)`, as it does now, and I am not touching that. Whether a service stamped exactly at midnight of the following day is included depends on how the views compare the upper limit; that also stays as it is.

A test should build the report through `Get` with afternoon times on both dates, placing one service early on the first day, one late on the last day and one on the morning after. Only the first two should come back. It should use `TODOS` with the SIVPP integration on, so both sources are exercised, and also confirm that `DataInicial` and `DataFinal` still return the values passed in, time included.

@@ -163,10 +163,9 @@
                 || _tipoRelatorio.Equals(EnumTipoRelatorioSivWinSIVPP.SISCSV) || _tipoRelatorio.Equals(EnumTipoRelatorioSivWinSIVPP.CVC) || _tipoRelatorio.Equals(EnumTipoRelatorioSivWinSIVPP.CPSV))
             {
                 string whereSivWin = this.DefinirSqlTipoRelatorioSivWin(_tipoRelatorio);
-                // The upper bound passed to the query is one day past the chosen final date. For
-                // example, a final date of 31/01 passes 01/02, while DataFinal still reports
-                // 31/01.
-                var servicoProprietarioItensSivWin = ServicoProprietarioSivWinViewListInfo.GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1), whereSivWin);
+                // The query covers whole days, whatever time the chosen dates carry. DataInicial
+                // and DataFinal still report the dates exactly as they were given.
+                var servicoProprietarioItensSivWin = ServicoProprietarioSivWinViewListInfo.GetPorPeriodo(this.ObterInicioPeriodoConsulta(), this.ObterFimPeriodoConsulta(), whereSivWin);
                 this.ObterItensSivWin(servicoProprietarioItensSivWin);
             }
 
@@ -176,7 +175,7 @@
                 if (RelatorioSIVParametros.PossuiIntegracaoSIVPP)
                 {
                     string whereSivPP = this.DefinirSqlTipoRelatorioSivPP(_tipoRelatorio);
-                    var servicoProprietarioItensSIVPP = ServicoProprietarioSIVPPViewListInfo.GetPorPeriodo(_dataInicial, _dataFinal.AddDays(1), whereSivPP);
+                    var servicoProprietarioItensSIVPP = ServicoProprietarioSIVPPViewListInfo.GetPorPeriodo(this.ObterInicioPeriodoConsulta(), this.ObterFimPeriodoConsulta(), whereSivPP);
                     this.ObterItensSIVPP(servicoProprietarioItensSIVPP);
                 }
             }
@@ -278,6 +277,26 @@
                 proprietario.Quantidade += quantidade;
         }
 
+        /// <summary>
+        /// Lower bound given to both queries: the start of the initial day. For example, an
+        /// initial date of 01/01 at 15:30 gives 01/01 at 00:00, so that morning is not left out.
+        /// </summary>
+        private DateTime ObterInicioPeriodoConsulta()
+        {
+            return _dataInicial.Date;
+        }
+
+        /// <summary>
+        /// Upper bound given to both queries: the start of the day after the final date. For
+        /// example, a final date of 31/01 at 15:30 gives 01/02 at 00:00. The time is dropped
+        /// before the day is added, so the final day is covered in full and the next one is not
+        /// partly included.
+        /// </summary>
+        private DateTime ObterFimPeriodoConsulta()
+        {
+            return _dataFinal.Date.AddDays(1);
+        }
+
         private string DefinirSqlTipoRelatorioSivWin(EnumTipoRelatorioSivWinSIVPP tipoRelatorio)
         {
             string resultado = string.Empty;
